When the report is grouped by product, department or employee, the Excel export always lists every detail row and places a subtotal row after each group. Someone who only needs the figure per group has to delete the detail by hand. The subtotal rows carry a generic label in place of the group's name, so they mean nothing once the detail is gone. Please let the view model's consumer choose a condensed export for the grouped views, with one identifiable row per group and the same grand totals. It must be off by default, and the ungrouped export must not change.

The grouped exports build one list that mixes two kinds of rows. In the department view the loop ends by adding the current row to list. Once the loop is done, a closing row is added with the localized SubAggregate text in UseDepartment, plus subQuantity and subAmount. That list goes to InitCurrentInfoForXls with the grand quantity and amount. Nothing on this path lets a caller ask for the group figures alone, so the detail always ends up in the sheet.

Leaving out the detail rows would not be enough. A closing row reads SubAggregate where the department name belongs, and it makes sense only because the rows above it show which department it closes. Without those rows, the sheet would be a column of identical labels beside different numbers. So the condensed form needs rows that carry the group's own identity, which means it is a different set of rows and not a filtered version of the present one.

Take two rows for department X, with quantity 2 and amount 100, then quantity 3 and amount 50, and one row for Y with quantity 1 and amount 20. Today the list holds five rows: the two X rows, a SubAggregate row with 5 and 150, the Y row, and a SubAggregate row with 1 and 20. With the new choice switched on it holds two rows: X with 5 and 150, and Y with 1 and 20. The grand totals passed along are 6 and 170 both ways, because quantity and amount are handed over untouched.

I add a boolean property, ExportGroupTotalsOnly, next to DisplayTableIndex. An auto-property starts as false, so anyone who never sets it gets the present sheet. I prefer this to extra entries in the list of display options. Those options are localized texts that probably also steer the query and the on-screen report, while this choice concerns only the layout of the export. New entries would also need new language texts, and this way needs none. A checkbox in the view still has to be bound to the property, and that is separate work.

The obvious alternative is to put a condition around the detail row inside each loop and switch the label on each subtotal row. That spreads one decision over three loops, with two subtotal labels probably needing the switch in each. One missed spot would give a sheet that is condensed in one view and mislabelled in another. A single helper, BuildGroupTotals, keeps the rule in one place. Each grouped case then says only what its key is and which fields identify the group.

The helper takes the rows, a key selector and an action that copies the identifying fields from the first row of a group onto the total row. GroupBy yields groups in the order their keys first appear, so the condensed rows follow the order of the sequence passed in. I pass the same sequences the loops use, listByProd, listByDeparment and listByPerson, which are probably already sorted. The subtotal loops still run when the choice is on. That costs a little wasted work, but they also accumulate the grand totals, so I leave them alone and only replace list afterwards.

Products need two fields. The number is the key, but a list of bare numbers is hard to read, so the total row also takes ProdName from the first row of the group. That field is probably as freely settable as the ones the subtotal rows already fill, and the build will confirm it. Department and employee rows need only UseDepartment and UsePerson.

GroupBy gathers all rows with an equal key, even when they are not next to each other. If the product rows come in as number 10 named Bolt, number 20 named Nut and number 10 named Screw, the helper returns two rows: number 10 under the name Bolt with the combined figures, and number 20. That is what one row per group should mean. The sums are the same ones a reader would get by adding the rows by hand.

A null Quantity counts as 0 in the helper, so a group made only of such rows shows 0 and not a blank. Rows without a department form their own group, and the total row keeps that field empty. I leave it empty on purpose: a substitute label could be taken for a real department, and dropping the row would make the visible figures disagree with the grand total.

A test should pin the X and Y example for the department view with the property on and off, checking row count, labels, sums and grand totals. It should also cover a product number split across two names, a null quantity and an empty department. Finally, it should confirm that the ungrouped view hands over the same rows whatever the property says, since only the three grouped cases consult it.

@@ -132,6 +132,13 @@
         /// 记录前端显示的统计表的索引
         /// </summary>
         public int DisplayTableIndex { get; private set; }
+
+        /// <summary>
+        /// When true, the Excel export of a grouped view holds one total row per group and no
+        /// detail rows. The default view ignores it and always exports every row.
+        /// </summary>
+        public bool ExportGroupTotalsOnly { get; set; }
+
         /// <summary>
         /// 数据统计选项集合
         /// </summary>
@@ -316,6 +323,32 @@
         private void InitCurrentInfoForXls(string summaryDate, IList<FetchOutwareDetailDetailInfo> infos, double summaryQuantity, decimal summaryAmount)
         {
             _currentInfo = new CommonTuple<string, IList<FetchOutwareDetailDetailInfo>, double, decimal>(summaryDate, infos, summaryQuantity, summaryAmount);
+        }
+
+        /// <summary>
+        /// Condenses the rows to one total row per group, in the order in which the groups first
+        /// appear. describeGroup copies the fields that identify the group from its first row
+        /// (second argument) to the total row (first argument).
+        /// </summary>
+        private static List<FetchOutwareDetailDetailInfo> BuildGroupTotals(
+            IEnumerable<FetchOutwareDetailDetailInfo> infos,
+            Func<FetchOutwareDetailDetailInfo, string> groupKey,
+            Action<FetchOutwareDetailDetailInfo, FetchOutwareDetailDetailInfo> describeGroup)
+        {
+            var totals = new List<FetchOutwareDetailDetailInfo>();
+            foreach (var rows in infos.GroupBy(groupKey))
+            {
+                // A null Quantity counts as 0, as it does in the grand totals.
+                var total = new FetchOutwareDetailDetailInfo
+                {
+                    Quantity = rows.Sum(x => x.Quantity ?? 0),
+                    Amount = rows.Sum(x => x.Amount)
+                };
+                describeGroup(total, rows.First());
+                totals.Add(total);
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -405,6 +438,16 @@
                                     Quantity = subQuantity,
                                     Amount = subAmount
                                 });
+                    if (ExportGroupTotalsOnly)
+                    {
+                        // The number is the group key; the name is added to keep the row readable.
+                        list = BuildGroupTotals(listByProd, x => x.ProdCustomNo, (total, first) =>
+                        {
+                            total.ProdCustomNo = first.ProdCustomNo;
+                            total.ProdName = first.ProdName;
+                        });
+                    }
+
                     InitCurrentInfoForXls(summaryDate, list, quantity, amount);
 
                     break;
@@ -446,6 +489,11 @@
                         Quantity = subQuantity,
                         Amount = subAmount
                     });
+                    if (ExportGroupTotalsOnly)
+                    {
+                        list = BuildGroupTotals(listByDeparment, x => x.UseDepartment, (total, first) => total.UseDepartment = first.UseDepartment);
+                    }
+
                     InitCurrentInfoForXls(summaryDate, list, quantity, amount);
                     break;
                 case 3:
@@ -485,6 +533,11 @@
                         Quantity = subQuantity,
                         Amount = subAmount
                     });
+                    if (ExportGroupTotalsOnly)
+                    {
+                        list = BuildGroupTotals(listByPerson, x => x.UsePerson, (total, first) => total.UsePerson = first.UsePerson);
+                    }
+
                     InitCurrentInfoForXls(summaryDate, list, quantity, amount);
                     break;
             }
